The Web API dialog tests check one upload, one comment and one unknown request id, and each only once. An unknown request id is only tried through Add Comment, so an upload to a missing request is never exercised. If the dialog never opens, the failure shows up as a bare null reference inside the test rather than a clear reason. The attach-time line is only checked for its prefix, and the temp file from the upload test is left behind. The suite should cover these cases and fail with a readable message when the dialog does not appear.

The helper `InDialog` clicks `btnWebAPI`, fills `txtRequestId`, `txtComment` and `txtFile` inside the callback, presses the named button, and copies `lstResult` into a string array. The local `result` starts as null and is only set inside that callback. If the main window never raises the dialog, for example because `btnWebAPI` is disabled or the dialog is not found, `InDialog` returns null. The calling test then fails at `result.Length` or inside `Assert.Equal` with a null reference, which says nothing about the dialog. I want the helper itself to fail right after `Click` returns, with a message saying the dialog callback did not run. The existing comment "Stays null if the dialog callback never runs" stays true, and the new check sits directly after the `Click` call.

The upload test uses one file name, "crack photo.txt", and checks three lines. The third check is `Assert.StartsWith("DateTimeAttached: ", ...)`, which also accepts a line that is only the prefix with nothing after it. That would pass if the dialog printed an empty time. I do not want to tie the test to a date format, because the dialog probably formats the time with the machine's culture. So I sharpen the check to a regex, `^DateTimeAttached: \S`, which requires at least one non-space character after the prefix and still accepts any format. Every value the old `StartsWith` rejected is still rejected.

One file name does not show much about how the dialog turns a full path into the attachment line. I turn the test into a theory over "crack photo.txt" and "curb-side.txt". The first row keeps today's data and the exact expectation "Attachment: crack photo.txt". The second row is a name with a hyphen and no space, and it should give "Attachment: curb-side.txt". The expected line is built as "Attachment: " + name, so the first row keeps exactly today's check. The comment about the space now refers to "the first name", because only that row has one.

The test writes its file into the temp folder and never removes it. With more rows and a second upload test there are more files, so I wrap each `Ui.Run` in try/finally and delete the file afterwards. `Ui.Run` is called synchronously in the existing tests. The upload probably reads the file during the `Press` inside the callback, so deleting it after `Ui.Run` returns should not race with the dialog. That probably holds but still has to be confirmed against how `Ui.Run` waits for the UI thread.

The unknown-request path is the clearest gap. `AnUnknownRequestShowsTheServiceMessage` presses `btnAddComment` with "99999", and its comment says the error reaches the result list in the same "Status: … Message: …" form the main window uses. Upload also takes a request id, and nothing checks that an upload to 99999 fails the same way instead of showing a half-filled attachment answer. I add a fact that writes a real temp file, so the failure cannot come from a missing file, uploads it to "99999", and expects exactly `{ "Status: 1 Message: Unknown request id: 99999" }`. Asserting the whole array also shows that no "Id:" or "Attachment:" line sneaks in beside the error.

For comments, `AddCommentAnswersTheStoredComment` sends a single text containing an ampersand. I make it a theory over "Crew on site & working" and "Cones removed; lane reopened", both sent to "50102", and expect `{ "RequestId: 50102", "Comments: " + comment }`. The first row is exactly today's case. The second checks that a semicolon and a different text come back unchanged, so the comment line is not hard-wired to one string. I keep the request id fixed at 50102 because the service stand-in is only known to accept the ids the current tests use. Adding a new id would make the test rest on an assumption about its stored data.

I considered a broader helper that presses several buttons in one dialog session and returns the list after each press. That would need assumptions about whether `lstResult` is cleared or appended to between presses, and nothing in the file shows which. Keeping `InDialog` to one press and adding cases on top of it tests only behaviour the present tests already depend on.

Two examples show the difference. With the dialog failing to open, `UploadAnswersTheStoredAttachment` today hits `result.Length` on null and reports a NullReferenceException. With the new lines, `InDialog` fails with "The Web API dialog callback did not run." If the upload answer were "Id: 7", "Attachment: crack photo.txt", "DateTimeAttached: ", the old assertions pass. The new regex fails on the third line, because nothing follows the colon and space.

The file header lists what the tests cover: an upload, an added comment and an unknown request id. That becomes incomplete, so I reword it to name several file names, several comments, the unknown id for both a comment and an upload, and the early failure when the dialog does not open. Method names stay unchanged, so filters by test name still match. The two converted tests now run once per data row.

@@ -1,7 +1,8 @@
 /*
  * Tests the Web API dialog. A helper opens it from the main window, fills the request id, comment
- * and file path, presses one dialog button and returns the lines of its result list. The tests
- * cover an upload, an added comment, and an unknown request id.
+ * and file path, presses one dialog button and returns the lines of its result list, failing at
+ * once if the dialog never opened. The tests cover uploads under several file names, added
+ * comments, and an unknown request id both for a comment and for an upload.
  */
 using System.IO;
 using System.Linq;
@@ -33,39 +34,53 @@
                 // still reachable.
                 result = ((ListBox)dialog.Controls.Find("lstResult", true).Single()).Items.Cast<string>().ToArray();
             });
+            // A dialog that never opened would otherwise surface later as a null reference in
+            // the test's first look at the result.
+            Assert.True(result != null, "The Web API dialog callback did not run.");
             return result;
         }
 
-        [Fact]
-        public void UploadAnswersTheStoredAttachment()
+        [Theory]
+        [InlineData("crack photo.txt")]
+        [InlineData("curb-side.txt")]
+        public void UploadAnswersTheStoredAttachment(string name)
         {
-            // The file name contains a space, and the result line shows only the name, not the
+            // The first name contains a space, and the result line shows only the name, not the
             // temp folder path.
-            var file = Path.Combine(Path.GetTempPath(), "crack photo.txt");
+            var file = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllText(file, "picture of a crack");
-            Ui.Run(() =>
+            try
             {
-                var w = Window.LoggedIn();
-                var result = InDialog(w, "50101", "Seen from the curb", file, "btnUpload");
-                // An upload answers exactly three lines: a positive id, the file name and an
-                // attach time.
-                Assert.Equal(3, result.Length);
-                Assert.Matches("^Id: [1-9][0-9]*$", result[0]);
-                Assert.Equal("Attachment: crack photo.txt", result[1]);
-                Assert.StartsWith("DateTimeAttached: ", result[2]);
-                w.Close();
-            });
+                Ui.Run(() =>
+                {
+                    var w = Window.LoggedIn();
+                    var result = InDialog(w, "50101", "Seen from the curb", file, "btnUpload");
+                    // An upload answers exactly three lines: a positive id, the file name and a
+                    // non-empty attach time.
+                    Assert.Equal(3, result.Length);
+                    Assert.Matches("^Id: [1-9][0-9]*$", result[0]);
+                    Assert.Equal("Attachment: " + name, result[1]);
+                    Assert.Matches("^DateTimeAttached: \\S", result[2]);
+                    w.Close();
+                });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
-        [Fact]
-        public void AddCommentAnswersTheStoredComment()
+        [Theory]
+        [InlineData("Crew on site & working")]
+        [InlineData("Cones removed; lane reopened")]
+        public void AddCommentAnswersTheStoredComment(string comment)
         {
             Ui.Run(() =>
             {
                 var w = Window.LoggedIn();
                 // No file is given, since adding a comment uses only the request id and text.
-                var result = InDialog(w, "50102", "Crew on site & working", "", "btnAddComment");
-                Assert.Equal(new[] { "RequestId: 50102", "Comments: Crew on site & working" }, result);
+                var result = InDialog(w, "50102", comment, "", "btnAddComment");
+                Assert.Equal(new[] { "RequestId: 50102", "Comments: " + comment }, result);
                 w.Close();
             });
         }
@@ -83,5 +98,29 @@
                 w.Close();
             });
         }
+
+        [Fact]
+        public void UploadToAnUnknownRequestShowsTheServiceMessage()
+        {
+            // A real file is given, so the refusal can only come from the request id.
+            var file = Path.Combine(Path.GetTempPath(), "lost photo.txt");
+            File.WriteAllText(file, "picture of nothing");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    var w = Window.LoggedIn();
+                    var result = InDialog(w, "99999", "x", file, "btnUpload");
+                    // An upload is refused in the same form as a comment, with no attachment
+                    // lines beside the message.
+                    Assert.Equal(new[] { "Status: 1 Message: Unknown request id: 99999" }, result);
+                    w.Close();
+                });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
